Pasting twice at the same mouse point puts the second copy exactly on top of the first, so the canvas looks unchanged while it holds a hidden duplicate. A paste that would land exactly on components already on the canvas, the copied ones included, should appear a little further right and down, with its layout intact. Any other paste should still land at the mouse point.

Execute places each copy from three things: the mouse point, the leftmost and topmost values of the copied region, and the position of the matching entry in OriginalList. Nothing in that calculation looks at what the canvas already holds. With leftmost 100, an original at left 140 and the mouse at 300, x is -40 and the copy goes to left 340. A second paste with the same inputs gives 340 again, and the top repeats in the same way, so the new component covers the old one completely. The user sees no change, may well paste again, and ends up with a stack of components that is only discovered by dragging one away.

I want the whole group to step aside by one shared amount. Moving only the component that collides would break the relative layout that the x and y calculation exists to preserve. So I look for a single offset, starting at 0 and growing by 20 units, and add it to both left and top of every copy. In the example the second paste goes to 360 and a third to 380, with the tops stepping by the same amounts. When nothing is in the way the offset stays 0 and the copy lands at 340 as it does now.

The MainWindow code constructs the command with mousePosition.X and mousePosition.Y, and it could shift those before passing them in. The command is the better place, because it already holds the canvas, both lists and the formula for the final positions. I also leave MouseX and MouseY untouched instead of storing the shifted point in them. They keep meaning the mouse location, and the offset is worked out afresh on each Execute. Redo simply calls Execute, so with the same other components on the canvas it arrives at the same place. For that to hold even if the copies are still on the canvas, the search has to ignore everything in TobBePastedList; otherwise a repeated Execute would see its own elements as obstacles and creep away.

A collision means both left and top agree to within one unit. The tolerance absorbs rounding when a pasted copy is itself copied, and it is far smaller than the step, so each existing child can block only a limited number of offsets and the search ends. A child with no left or top set yields NaN, which fails the comparison and never blocks a paste. Partial overlap is deliberately left alone: someone who clicks a few units away has chosen that spot. Near the right or bottom edge a step could push a copy slightly further out, which I accept for so small a distance.

A test should pin the 340, 360, 380 sequence for three pastes at one point, and an unshifted paste on a free spot. It should also check that a two-component group keeps its spacing when only one member collides, and that undo followed by redo returns to the same position. One thing still has to be checked in the calling code: if it positions anything else from its own mousePosition after the paste, that would not follow the offset.

@@ -51,15 +51,16 @@
             {
                 if (designCanvas != null)
                 {
+                    double offset = FindFreeOffset();//one offset for the whole group, so that its layout stays in tact
                     for (int i = 0; i < TobBePastedList.Count; i++)
                     {
                         // The pasted group keeps its layout, with its top-left corner at the mouse
-                        // point. For example, with leftmost 100, original left 140 and mouse 300,
-                        // x is -40, so the copy's left is 340.
+                        // point plus the offset. For example, with leftmost 100, original left 140,
+                        // mouse 300 and offset 0, x is -40, so the copy's left is 340.
                         double x = OriginalLeftMost - Canvas.GetLeft(OriginalList[i]);
                         double y = OriginalTopMost - Canvas.GetTop(OriginalList[i]);//taking a mind bending round about way to paste the component down on the canvas. Since they are being copied relative to whatver part of the orginal component that was selected, we must keep the copied component relative to the last paste. Keeping track of the left and top most to maintain this relativity.
-                        Canvas.SetLeft(TobBePastedList[i], MouseX-x);//set the components left and top to the mouse click location
-                        Canvas.SetTop(TobBePastedList[i], MouseY-y);
+                        Canvas.SetLeft(TobBePastedList[i], MouseX - x + offset);//set the components left and top to the mouse click location, moved by the offset
+                        Canvas.SetTop(TobBePastedList[i], MouseY - y + offset);
                         // Redo calls Execute again. An element already on the canvas is only
                         // moved, not added a second time, since WPF will not take the same element
                         // as a child twice.
@@ -140,6 +141,36 @@
                 }
             }
 
+            private const double PasteStep = 20;//how far right and down a paste moves each time its place is taken
+
+            //the smallest offset at which no pasted component lands exactly on one already on the canvas
+            private double FindFreeOffset()
+            {
+                double offset = 0;
+                while (CoversExisting(offset))
+                    offset += PasteStep;
+                return offset;
+            }
+
+            private bool CoversExisting(double offset)
+            {
+                for (int i = 0; i < TobBePastedList.Count; i++)
+                {
+                    double left = MouseX - (OriginalLeftMost - Canvas.GetLeft(OriginalList[i])) + offset;
+                    double top = MouseY - (OriginalTopMost - Canvas.GetTop(OriginalList[i])) + offset;
+                    foreach (UIElement child in designCanvas.Children)
+                    {
+                        // The paste's own components never block it. A child without a set
+                        // position gives NaN, which fails both comparisons.
+                        if (!TobBePastedList.Contains(child)
+                            && Math.Abs(Canvas.GetLeft(child) - left) < 1
+                            && Math.Abs(Canvas.GetTop(child) - top) < 1)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
             public void Redo()//a redo is the same as re-executing it
             {
                 Execute();
